Reading a sweep from the instrument can hang forever. Both measurement calls start a sweep and then wait in a tight loop for the operation status to change, re-sending :INIT every few seconds with no upper limit. If the instrument never finishes, the plugin freezes. The loop also hammers the session with status queries without pausing. It treats only the exact reply "0" as "still running", so a reply such as "+0" or one with surrounding whitespace ends the wait too early.

Waiting should be bounded. It should report a clear timeout, poll at a sane pace and read the status as a number, with the same behaviour for both measurements.

Both public methods begin the same way. They write :INIT, start a Stopwatch, and then loop while the last status reply equals the string "0". On each pass they query :STATus:OPERation?. Whenever timer.Elapsed.Seconds is greater than 5, they restart the timer and write :INIT again. The VNA version squeezes this onto one line and the transmission version spreads it over several, but the logic is identical. The file's header comment describes exactly this behaviour.

Nothing in this loop ever gives up. If the instrument is stuck, keeps being re-armed before it finishes, or is in a mode where the sweep never completes, the loop keeps sending :INIT every six seconds indefinitely. Timer.Elapsed.Seconds is the seconds component of the TimeSpan, so "> 5" first becomes true once six whole seconds have passed. The calling thread never returns to S331E, which simply returns whatever these methods produce. A hung measurement therefore looks like a frozen plugin rather than an error someone could act on.

The second weakness is pacing. Between two status queries there is no pause at all, so the loop issues :STATus:OPERation? back to back for as long as the sweep runs. Each query is a full round trip on the VISA session, so this mostly wastes bus time and keeps the instrument busy answering instead of sweeping.

The third weakness is the completion test itself. The operation status register is an integer, but the code compares the raw reply string to "0". If the reply arrives as "+0", or with a trailing line end or spaces, it is not equal to "0" and the loop ends immediately, even though the register still reads zero. The trace read that follows would then fetch a sweep that is not finished. I do not know whether SCPIreadstring already trims its result; it probably does for line ends, but a sign or padding would still defeat the string comparison. Parsing the reply as an integer removes the question.

Using the Seconds component is also fragile. It only works because the timer is restarted long before it could wrap at 60. If a single status query blocked for over a minute, for example through a long VISA timeout, Seconds would wrap and the re-init check would misfire. Comparing ElapsedMilliseconds against a limit avoids that.

Since the loop is duplicated, I want one private helper, SweepAbwarten, that both methods call. A fix applied to only one copy would make the two measurements behave differently, and the task explicitly asks for the same behaviour in both. The helper writes :INIT, polls until the status no longer reads as zero, and re-starts the sweep when one start has run too long. After a fixed number of starts without completion, it throws a TimeoutException whose message gives the number of starts and the total seconds waited.

I considered keeping the existing loop shape and adding an overall deadline check inside it. A for loop over start attempts with an inner polling loop states the intent more directly, though: each start gets a time slice, and the number of starts is bounded. Both limits become named constants. InitWiederholungNachMs is 6000, which keeps today's re-init cadence exactly because the old "Seconds > 5" fired at six full seconds. MaxInitVersuche is 5, so a hopeless sweep ends after roughly thirty seconds plus query time. AbfrageIntervallMs is 20, the pause between polls. I also considered a cancellation token or a timeout parameter on the public methods. That would change signatures the S331E wrapper relies on, and the wrapper has no way to pass such a value today, so constants are the honest choice.

For the status test, a small helper IstStatusNull trims the reply and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. It returns true only if parsing succeeds and the value is zero. A null reply returns false, which matches the old behaviour because null never equals "0". Any unparseable reply also returns false and ends the wait, as it did before. I deliberately do not invent meaning for particular bits of the register, because the code gives no basis for that. The only rule kept is "zero means still running", now applied numerically.

Take the reply "0". Under both the present and the new lines the sweep counts as running and polling continues; the new lines pause 20 ms before the next query. Take "+0" or " 0". Under the present lines the comparison with "0" fails, the loop exits and the trace is read immediately. Under the new lines the value parses to 0, so the wait goes on. Take "1". Both versions end the wait at once. Finally, take an instrument that never reports completion. Today the method never returns and writes :INIT every six seconds forever. With the change, it writes :INIT five times, spends just over six seconds polling after each, and throws a TimeoutException after about thirty seconds.

The first poll still happens straight after :INIT. After timer.Restart the elapsed time is about zero, which is below the limit, so the inner loop runs at least once per start. The pause only follows a zero reply, so a sweep that is already done is noticed at once. A finished sweep is detected at most one polling interval later than before. At 20 ms that is negligible next to the sweep itself.

Callers will notice two things. First, the methods can now throw TimeoutException where they used to block forever; the S331E wrapper lets it pass through, so its callers see the exception. Second, replies that read as zero but are not the literal "0" now keep the wait going. Everything after the wait stays exactly as it is: the switch to ASCII, the :TRAC? reads with their byte counts, the parsing, the gamma conversions and the resampling in Scalierer.

This needs System for TimeoutException and System.Threading for Thread.Sleep, so both usings go in. System.Diagnostics stays because the helper still uses Stopwatch. The header comment currently says that :INIT is re-sent "whenever the seconds part of the stopwatch exceeds 5". That will no longer be accurate, so I will rewrite it to describe the bounded wait and the timeout. The per-method code shrinks to a single call.

A test should pin down IstStatusNull for "0", "+0", " 0\r\n", "1", "" and null, giving true, true, true, false, false and false. A test of the wait itself is harder because MessageBasedSession is a concrete VISA type. If a seam for the SCPI calls exists, a stub answering "0" forever should trigger exactly five :INIT writes followed by a TimeoutException. A stub answering "0" twice and then "1" should trigger one :INIT and return normally.

@@ -1,35 +1,40 @@
 /*
  * Reads a sweep from the instrument over a VISA session and converts it to float arrays. Both
- * public methods start a sweep with :INIT and poll :STATus:OPERation? until it no longer answers
- * "0", re-sending :INIT whenever the seconds part of the stopwatch exceeds 5. They then switch to
- * ASCII and read :TRAC? as comma-separated text. GetVNAMesspunkte turns value pairs into gamma
- * values and resamples them to 2204 points with Scalierer; GetTransmissionMesspunkt converts dB
- * values to gamma, optionally subtracting calibration data first.
+ * public methods start a sweep through SweepAbwarten, which writes :INIT and polls
+ * :STATus:OPERation? until the reply no longer reads as the number zero. A start that has not
+ * finished after 6 seconds is repeated; after 5 starts without completion a TimeoutException is
+ * thrown. They then switch to ASCII and read :TRAC? as comma-separated text. GetVNAMesspunkte
+ * turns value pairs into gamma values and resamples them to 2204 points with Scalierer;
+ * GetTransmissionMesspunkt converts dB values to gamma, optionally subtracting calibration data
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using NationalInstruments.VisaNS;
 
 namespace Remote_Plugin;
 
 internal static class S331eMesspunkteAuslesen
 	{
+		// Longest time one started sweep may run before it is started again with :INIT. This
+		// matches the former check on the seconds component (> 5), which fired after 6 full
+		// seconds.
+		private const int InitWiederholungNachMs = 6000;
+		// Number of :INIT starts without a completed sweep before the wait is abandoned.
+		private const int MaxInitVersuche = 5;
+		// Pause between two status queries so the session is not flooded with requests.
+		private const int AbfrageIntervallMs = 20;
+
 		public static float[] GetVNAMesspunkte(MessageBasedSession basisSession)
 		{
 			
 
 			CultureInfo entwicklungskultur = CultureInfo.InvariantCulture;
 			var messpunkteListe = new List<float>();
-			S331eSCPIreadWrite.SCPIWrite(":INIT", basisSession);
-			var vnaModus = "0";
-			var timer = new Stopwatch();
-			timer.Start();
-			while (vnaModus=="0")
-			{
-				if (timer.Elapsed.Seconds>5){timer.Restart();S331eSCPIreadWrite.SCPIWrite(":INIT",basisSession);}
-				vnaModus = S331eSCPIreadWrite.SCPIreadstring(":STATus:OPERation?", basisSession);
-			}
+			SweepAbwarten(basisSession);
 
 			S331eSCPIreadWrite.SCPIWrite(":FORMat ASCii", basisSession);
 			var daten = S331eSCPIreadWrite.SCPIreadString(":TRAC?",0x82050, basisSession).Split(',');
@@ -75,6 +80,43 @@
 				messpunkteListe.Add((float)gamma);
 			}
 			return Scalierer(messpunkteListe, 2204, false).ToArray();
+		}
+		private static void SweepAbwarten(MessageBasedSession basisSession)
+		{
+			// Starts a sweep and polls :STATus:OPERation? until the reply no longer reads as zero.
+			// Each start gets InitWiederholungNachMs; after MaxInitVersuche starts without a
+			// finished sweep the wait ends with a TimeoutException instead of looping forever.
+			var gesamt = Stopwatch.StartNew();
+			var timer = new Stopwatch();
+			for (int versuch = 1; versuch <= MaxInitVersuche; versuch++)
+			{
+				S331eSCPIreadWrite.SCPIWrite(":INIT", basisSession);
+				timer.Restart();
+				while (timer.ElapsedMilliseconds < InitWiederholungNachMs)
+				{
+					var status = S331eSCPIreadWrite.SCPIreadstring(":STATus:OPERation?", basisSession);
+					if (!IstStatusNull(status))
+					{
+						return;
+					}
+					Thread.Sleep(AbfrageIntervallMs);
+				}
+			}
+			throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+				"Sweep nach {0} Starts mit :INIT und {1:F1} s nicht abgeschlossen.",
+				MaxInitVersuche, gesamt.Elapsed.TotalSeconds));
+		}
+		private static bool IstStatusNull(string status)
+		{
+			// The operation register is answered as an integer; "0", "+0" or a zero with
+			// surrounding whitespace all mean the sweep is still running. Any other reply,
+			// including an unreadable one, ends the wait.
+			if (status == null)
+			{
+				return false;
+			}
+			int wert;
+			return int.TryParse(status.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) && wert == 0;
 		}
 		private static List<float> Scalierer(List<float> trace, int zielAnzahl, bool isDTF)
 		{
@@ -152,19 +194,7 @@
 
 			CultureInfo entwicklungskultur =CultureInfo.InvariantCulture;
 			var traceList = new List<float>();
-			S331eSCPIreadWrite.SCPIWrite(":INIT", basisSession);
-			var timer = new Stopwatch();
-			timer.Start();
-			var modus = "0";
-			while (modus=="0")
-			{
-				if (timer.Elapsed.Seconds>5)
-				{
-					timer.Restart();
-					S331eSCPIreadWrite.SCPIWrite(":INIT",basisSession);
-				}
-				modus = S331eSCPIreadWrite.SCPIreadstring(":STATus:OPERation?", basisSession);
-			}
+			SweepAbwarten(basisSession);
 
 
 			S331eSCPIreadWrite.SCPIWrite(":FORMat ASCii", basisSession);
